Re-importing a translation sheet for detail picker columns always overwrites whatever translation is already stored for that column and language. This means a partial or outdated sheet can silently replace translations that were corrected by hand in the configuration.

Importers need a way to say "only fill in what is missing". In that mode an existing translation is kept untouched. Columns without a translation in that language still get one. The current overwrite behaviour must stay the default, so existing imports behave exactly as they do today.

Today `InsertOrUpdateSubsPickerColumnsTranslates` reads the element id, the column display name and the translated text from one worksheet row. It loads the `DCN_Config` XML and runs it through `TransformXml` and then `TransformPickerXml`. In `TransformPickerXml`, every `translations` node whose `fieldname` matches the column's position, and whose `fieldtranslation` carries the requested language, has its `translationValue` replaced by the sheet value. Only when no such node exists does it fall back to `TranslationNodeCreator.CreateTranslateNodeInXml` to add a new one. There is no path that leaves an existing value alone. The name says "InsertOrUpdate", but the caller cannot choose "insert only".

The cause is simply that the assignment `translateValueNode.InnerText = translatedValue` is unconditional. The same spot also sets `isNeededCreateNewTranslate = false`. Those two effects are tied together, but they mean different things. The flag records "a translation for this column and language already exists". The assignment is the update policy. Separating them is the whole fix.

I will add an `overwriteExisting` boolean to the public method and thread it through `TransformXml` into `TransformPickerXml`. It will be an optional parameter defaulting to true. The import loop calls the method with five arguments (`ws, conn, row, sheetLanguageName, uniCode`), so an optional sixth parameter keeps that call compiling and behaving as before. The loop can opt in later. I prefer this to a separate public "insert only" method, which would duplicate the row reading and the database round trip for a one-line difference in policy.

Inside `TransformPickerXml`, the assignment will only happen when `overwriteExisting` is true. `isNeededCreateNewTranslate = false` stays outside that condition. That matters: if the flag were left true when a value is kept, the creator would add a second `fieldtranslation` for the same language, producing duplicates. The second lookup would then still find only the first one. With the flag cleared, an existing entry suppresses creation in both modes, and a missing entry triggers creation in both modes.

Two comments become false and need rewording. The first says the flag stays true until an existing `translationValue` "has been overwritten"; it should say "found". The second says all matching entries are overwritten, which now holds only when overwriting is requested. The XML doc comments of the three methods that gain the parameter also need a `<param>` entry each.

Here is an example. Take fields text "Name#x;Code#y", which makes "1" the key for "Code". There is a `translations` node with `fieldname` "1" and a `fieldtranslation` whose language is "German" and value "Kode". The sheet row has display name "Code" and translation "Schlüssel".
- Under the current lines, the value becomes "Schlüssel".
- With the default, the result is identical.
- With `overwriteExisting` false, the value stays "Kode" and no node is added.

Now take the same row with language "French", where no French `fieldtranslation` exists. In every mode the flag stays true and the creator adds the translation, exactly as today.

A few edge cases remain. When nothing changes because the value is kept, `UpdateConfiguration` still writes back `InnerXml`. That is the same document re-serialised by `XmlDocument`, so the stored content is equivalent. I leave that write in place rather than introduce change detection, because skipping it could leave stored text un-normalised where today it is normalised. If there are duplicate `translations` nodes, none of them is touched in keep mode. Language matching stays case-sensitive, so "german" versus "German" still counts as missing and would be created. That is today's behaviour for the create path too.

Tests should pin down four things:
- Default calls overwrite exactly as before.
- Keep mode leaves an existing value byte-for-byte unchanged and adds no sibling `fieldtranslation`.
- Keep mode still creates a translation for a language that is absent.
- A configuration with no `fields` node behaves the same in both modes.

@@ -30,7 +30,11 @@
         /// <param name="isUnicode">
         /// Determine if database is unicode.
         /// </param>
-        public static void InsertOrUpdateSubsPickerColumnsTranslates(Worksheet ws, SqlConnection conn, int i, string languageName, bool isUnicode)
+        /// <param name="overwriteExisting">
+        /// When false, an existing translation of the column in the given language is kept and
+        /// only missing translations are added. Defaults to true.
+        /// </param>
+        public static void InsertOrUpdateSubsPickerColumnsTranslates(Worksheet ws, SqlConnection conn, int i, string languageName, bool isUnicode, bool overwriteExisting = true)
         {
             // Unlike the main picker sheet, here the display name is in column 3 and the
             // translation in column 4.
@@ -38,7 +42,7 @@
             string columnDisplayValue = ws.Cells[i, 3].Value.ToString();
             string translatedValue = ws.Cells[i, 4].Value.ToString();
 
-            UpdateConfiguration(TransformXml(GetXmlConfiguration(elemID, conn), columnDisplayValue, translatedValue, languageName).InnerXml, elemID, conn, isUnicode);
+            UpdateConfiguration(TransformXml(GetXmlConfiguration(elemID, conn), columnDisplayValue, translatedValue, languageName, overwriteExisting).InnerXml, elemID, conn, isUnicode);
         }
 
         /// <summary>
@@ -59,7 +63,10 @@
         /// <returns>
         /// return new Xml Document. 
         /// </returns>
-        private static XmlDocument TransformXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string language)
+        /// <param name="overwriteExisting">
+        /// Whether an existing translation in the given language is replaced.
+        /// </param>
+        private static XmlDocument TransformXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string language, bool overwriteExisting)
         {
             // Detail configurations are handled only as pickers; sqlgrid and select sections are
             // not edited here.
@@ -67,7 +74,7 @@
 
             if (chooseNodes != null && chooseNodes.Count > 0)
             {
-                xmlDoc = TransformPickerXml(xmlDoc, columnDisplayValue, translatedValue, language, chooseNodes);
+                xmlDoc = TransformPickerXml(xmlDoc, columnDisplayValue, translatedValue, language, chooseNodes, overwriteExisting);
             }
 
             return xmlDoc;
@@ -94,10 +101,13 @@
         /// <returns>
         /// Return new Xml document.
         /// </returns>
-        private static XmlDocument TransformPickerXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string language, XmlNodeList nodes)
+        /// <param name="overwriteExisting">
+        /// Whether an existing translation in the given language is replaced or kept.
+        /// </param>
+        private static XmlDocument TransformPickerXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string language, XmlNodeList nodes, bool overwriteExisting)
         {
             // Stays true until an existing translationValue for this column and language has been
-            // overwritten.
+            // found, whether or not it is overwritten.
             bool isNeededCreateNewTranslate = true;
 
             XmlNodeList fieldsNodes = xmlDoc.SelectNodes("/configuration/choose/fields");
@@ -110,8 +120,8 @@
            
                 foreach (XmlNode node in nodes)
                 {
-                    // All matching entries are overwritten, so duplicate translations nodes get
-                    // the same new value.
+                    // When overwriting, all matching entries are updated, so duplicate translations
+                    // nodes get the same new value; otherwise none of them is touched.
                     foreach (KeyValuePair<int, string> item in pickerColumnNamesAndTheirIDs)
                     {
                         foreach (XmlNode transNode in node.SelectNodes("translations"))
@@ -124,7 +134,12 @@
                                 XmlNode translateValueNode = fieldTranslationNode.SelectSingleNode("translationValue");
                                 if (translateValueNode != null)
                                 {
-                                    translateValueNode.InnerText = translatedValue;
+                                    // Keep what is already stored unless overwriting was requested.
+                                    if (overwriteExisting)
+                                    {
+                                        translateValueNode.InnerText = translatedValue;
+                                    }
+
                                     isNeededCreateNewTranslate = false;
                                 }
                             }
